Every call to the match fixture's character spawning helper scans the whole character container for a matching name and allocates a new lookup closure. Tests that spawn several characters repeat this work for each one. Lookups after the first in a test should be direct. Everything else must stay as it is: which prefab is chosen, the skeleton special case, and the error for an unknown name.

Today `Spawn` picks its prefab with a ternary. "Skeleton" goes to `Characters.Skeleton()`. Any other name goes to `CharacterContainer.Instance.characters.First(c => c.Name == name)`, which walks the container from the start every time and allocates a lambda capturing `name`. `StartNormal` alone scans twice, once for Galen and once for Ogg, before the skeletons. Derived test classes also call `Spawn` directly, for Nyx or Ogg, on top of that. The container does not change while one test runs, so repeating the scan buys nothing.

My plan is a per-fixture name-to-position index, built on the first non-skeleton spawn in a single pass over `characters`. Later spawns become a dictionary hit plus `ElementAt`. `ElementAt` is constant time when the collection is an array or list, which the container's characters probably are. I store positions rather than prefab references so I don't have to name the element type in a field. The lookup still yields exactly the object `First` would return.

I considered a static cache shared across tests. I reject it because every fixture rebuilds the scene through `MatchScene.Build()`, so the container instance can differ from test to test. Keeping the cache on the instance means a fresh fixture always indexes its own container. I also leave the skeleton branch untouched. `Characters.Skeleton()` may build a fresh object on each call, and reusing it could change what `board.SpawnCharacter` receives.

Edge cases need care to keep results identical:
- Duplicate names: `First` returns the earliest match, so the index keeps only the first position seen for a name.
- Null names: a character whose `Name` is null cannot be a dictionary key, so it is skipped during indexing.
- Misses: a name missing from the index, including a null argument, falls back to the original `First` call. An unknown name therefore still throws the same `InvalidOperationException`, and a null name still resolves exactly as before.
- A null `CharacterContainer.Instance` still throws a null reference on the first access, as it does today.

A test should pin down that spawning the same name twice yields the same prefab as the linear search. It should also check that an unknown name still throws.

For example, `StartNormal` currently runs two independent scans, one for "Galen" and one for "Ogg". With the index it makes one full pass while handling "Galen", and "Ogg" becomes a single dictionary lookup. The two "Skeleton" spawns behave the same either way. A call like `Spawn("Nobody", player, 2)` throws "Sequence contains no matching element" today. Afterwards it misses the index, reaches `First` and throws the same exception.

@@ -17,6 +17,8 @@
     protected readonly PlayerOnline player, bot;
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    /// <summary>Position of each character prefab in the container by name, the first one kept on duplicates; built on the first spawn.</summary>
+    private Dictionary<string, int> characterIndex;
 
     protected MatchTest()
     {
@@ -61,7 +63,22 @@
 
     protected CharacterData Spawn(string name, PlayerOnline owner, int field)
     {
-        var prefab = name == "Skeleton" ? Characters.Skeleton() : CharacterContainer.Instance.characters.First(c => c.Name == name);
+        if (name == "Skeleton") return board.SpawnCharacter(Characters.Skeleton(), owner, line[field]);
+        var characters = CharacterContainer.Instance.characters;
+        if (characterIndex == null)
+        {
+            characterIndex = new Dictionary<string, int>();
+            int i = 0;
+            foreach (var c in characters)
+            {
+                if (c.Name != null && !characterIndex.ContainsKey(c.Name)) characterIndex.Add(c.Name, i);
+                i++;
+            }
+        }
+        int index;
+        var prefab = name != null && characterIndex.TryGetValue(name, out index)
+            ? characters.ElementAt(index)
+            : characters.First(c => c.Name == name);
         return board.SpawnCharacter(prefab, owner, line[field]);
     }
 
